Ciphertext from RsaEncrypt is standard Base64, which contains '+', '/' and '=' padding. When it travels in a query string or path segment, those characters need escaping, and clients that send it tend to use the URL-safe Base64 alphabet. RsaDecrypt already copes with trimmed padding, but it rejects any input that uses '-' or '_'. Callers should be able to ask RsaEncrypt for URL-safe output. RsaDecrypt should accept either alphabet, with or without padding. Existing callers and today's standard output must keep working unchanged.

RsaEncrypt loads the public key XML and encrypts the UTF-8 bytes with PKCS#1 v1.5 padding. It returns Convert.ToBase64String of the result. That string uses the standard alphabet, so it can contain '+' and '/', and it can end in '=' padding. RsaDecrypt works on the way back. It pads the input to a multiple of four with '=' and then hands it to Convert.FromBase64String. It has no other handling of the input.

The padding repair in RsaDecrypt shows that ciphertext already reaches this code in a form modified for transport. Someone trims the '=' before sending it, and the decrypt side puts it back. The same reasoning applies to the other two awkward characters. A value that has to survive a URL usually travels as base64url, where '-' replaces '+' and '_' replaces '/', and the padding is dropped. Today a base64url string with either substitute character reaches FromBase64String unchanged, and FromBase64String throws FormatException. Trimmed padding is handled, but the alphabet swap that normally comes with it is not.

I want two matching halves. RsaEncrypt gets an optional urlSafe flag. When the flag is true, it returns the URL-safe alphabet with no trailing '='. RsaDecrypt becomes lenient on input. It maps '-' back to '+' and '_' back to '/' before the padding repair. Decrypt does not need a flag, because the two alphabets do not overlap in the characters that differ. Standard Base64 never contains '-' or '_', so the reverse mapping cannot change a standard input. One rule therefore handles both forms.

The flag is an optional parameter that defaults to false, so a call such as RsaEncrypt("Reporting date 31-03-2026") still compiles and still returns standard, padded Base64. A round trip through RsaDecrypt, with or without TrimEnd('='), behaves as it does now. I thought about adding a separate public method for the URL-safe form. An optional parameter keeps encryption in one place, and it keeps the PKCS#1 size comment attached to the only method that encrypts. Changing the default to URL-safe would break anything that already stores or compares the standard form, so that option is out.

I am moving the conversion out of the two public methods into two private helpers. ToUrlSafeBase64 trims '=' and swaps '+' for '-' and '/' for '_'. ToStandardBase64 swaps the characters back and then applies the padding logic, which moves out of RsaDecrypt without any change to the arithmetic. Keeping the rules in a pair of small methods places them next to each other. That makes it easy to see that one direction undoes the other, and neither public method has to inline string juggling.

Here is a concrete case with a 2048-bit key. The ciphertext is 256 bytes, and 256 is 85 groups of three bytes plus one leftover byte. So the standard encoding is 344 characters and ends in "==". Under the current code, RsaEncrypt returns those 344 characters. Trimming the padding gives 342 characters, which RsaDecrypt repairs because 342 % 4 is 2 and it appends "==". Under the new code, RsaEncrypt(message, true) returns 342 characters with no padding, and any '+' or '/' in them appears as '-' or '_'. RsaDecrypt maps them back, sees a remainder of 2, appends "==", and decrypts normally.

The second case is an input that today's code rejects: the same 342-character string with one '_' where a '/' would be. Under the current lines, the padding step produces 344 characters, and FromBase64String throws FormatException on '_'. Under the new lines, '_' becomes '/' first, so the decoded bytes are exactly the original ciphertext and decryption succeeds. A purely standard input, padded or trimmed, goes through the same replacements with nothing to replace. It ends up exactly as the old padding step would have produced.

The existing comment says that a remainder of 1 gets "===", which FromBase64String still rejects. That stays true, because the padding arithmetic does not change. The comment moves to the helper's summary, since that is where the logic now lives. No valid Base64 has a length with remainder 1, so such an input is corrupt in either alphabet, and rejecting it is correct. Whitespace is outside the scope of this change. FromBase64String already ignores it, but it still counts toward the length used for padding. I am not changing how it is treated.

A null encryptedMessage throws NullReferenceException today, from the Length call. After the change it throws the same exception type from the first Replace in the helper, so callers see no difference. RsaEncrypt with a null message still fails inside Encoding.UTF8.GetBytes before any Base64 work happens. The 245-byte plaintext limit is unaffected, because the URL-safe form only rewrites the encoded text, not the bytes that get encrypted.

Other pieces of the file stay as they are. Key loading, the cached fields, UpdateRsaKeyPair and ExportPublicKeyToPem all stay unchanged. The PEM export is not a transport encoding for ciphertext, and it must keep its standard Base64 body to stay a valid PEM. No stored format changes either: the config row still holds whatever EncryptDecrypt produces, and none of that goes through the new helpers.

The documentation needs a few updates to stay true. The class header comment should say that RsaEncrypt can produce the URL-safe form and that RsaDecrypt accepts both. The RsaEncrypt summary should describe the flag, the character substitutions and the dropped padding. RsaDecrypt's inline comment about padding moves into the helper's summary with its 342-to-344 example, and RsaDecrypt keeps a one-line note saying what the helper does for it.

A test should check that RsaDecrypt(RsaEncrypt(msg, true)) returns msg. It should check that the URL-safe result contains no '+', '/' or '='. It should check that RsaEncrypt(msg) with the default still produces standard Base64, which Convert.FromBase64String can read directly. Since the padding is random, a test can also encrypt repeatedly until the output contains '+' or '/'. Then it can confirm that the URL-safe variant of such a string, built by swapping those characters, also decrypts. That pins down the reverse mapping as well as the forward one.

@@ -5,7 +5,8 @@
  * decrypts both stored attributes with EncryptDecrypt and caches them in static fields that
  * nothing here clears. RsaEncrypt and ExportPublicKeyToPem need only the public key, while
  * RsaDecrypt needs the private key. UpdateRsaKeyPair writes a pair back into the same row,
- * encrypted with the same passphrase.
+ * encrypted with the same passphrase. RsaEncrypt can return its ciphertext in the URL-safe
+ * Base64 alphabet without padding, and RsaDecrypt accepts either that form or standard Base64.
  */
 using System;
 using System.Linq;
@@ -149,11 +150,41 @@
         }
 
         /// <summary>
+        /// Rewrites standard Base64 into the URL-safe alphabet ('-' for '+', '_' for '/') and drops
+        /// the trailing '=' padding.
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Turns either standard or URL-safe Base64 back into standard Base64 for FromBase64String.
+        /// Standard Base64 never contains '-' or '_', so mapping them to '+' and '/' leaves a
+        /// standard input unchanged. Trimmed padding is then restored: a 342-character input has a
+        /// remainder of 2 and gets "==" to reach 344. A remainder of 1 gets "===", which
+        /// FromBase64String still rejects.
+        /// </summary>
+        private static string ToStandardBase64(string base64)
+        {
+            string standard = base64.Replace('-', '+').Replace('_', '/');
+            int paddingLength = standard.Length % 4;
+            if (paddingLength > 0)
+            {
+                standard += new string('=', 4 - paddingLength); // Add padding if needed
+            }
+            return standard;
+        }
+
+        /// <summary>
         /// PKCS#1 v1.5 limits the plaintext to the modulus size minus 11 bytes, measured after
         /// UTF-8 encoding; with a 2048-bit key that is 256 - 11 = 245 bytes. The padding is random,
         /// so encrypting the same message twice gives different output.
-        /// </summary>
-        public static string RsaEncrypt(string message)
+        /// By default the result is standard Base64. When urlSafe is true, the result uses the
+        /// URL-safe alphabet ('-' for '+', '_' for '/') with the trailing '=' padding dropped, so it
+        /// can travel in a query string or path segment without escaping. RsaDecrypt accepts both.
+        /// </summary>
+        public static string RsaEncrypt(string message, bool urlSafe = false)
         {
             using RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             rsa.FromXmlString(GetPublicKey());
@@ -163,18 +194,14 @@
 
             // Encrypt the bytes
             byte[] encryptedBytes = rsa.Encrypt(textBytes, RSAEncryptionPadding.Pkcs1);
-            return Convert.ToBase64String(encryptedBytes);
+            string encoded = Convert.ToBase64String(encryptedBytes);
+            return urlSafe ? ToUrlSafeBase64(encoded) : encoded;
         }
         public static string RsaDecrypt(string encryptedMessage)
         {
-            // This restores Base64 padding that the sender trimmed: a 342-character input has a
-            // remainder of 2 and gets "==" to reach 344. A remainder of 1 gets "===", which
-            // FromBase64String still rejects.
-            int paddingLength = encryptedMessage.Length % 4;
-            if (paddingLength > 0)
-            {
-                encryptedMessage += new string('=', 4 - paddingLength); // Add padding if needed
-            }
+            // This maps URL-safe characters back to the standard alphabet and restores padding
+            // that the sender trimmed.
+            encryptedMessage = ToStandardBase64(encryptedMessage);
             using RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             rsa.FromXmlString(GetPrivateKey());
 
